Pausing or resuming a batch of scheduled tasks takes one call per task today. A bad id in the middle of the batch fails only after the earlier tasks have already been paused or resumed. Admins need a single call that pauses, or resumes, a whole set of tasks by id. It should check every id first, so an unknown id changes nothing.

Right now `PauseTaskAsync` and `ResumeTaskAsync` each take one id. Each looks the task up with `FirstOrDefaultAsync`, throws `DataNotExistsErrorException` when it is missing, and passes the task's `Id` and `GroupId` to the scheduler service. An admin who wants to stop several tasks at once has to loop on the client side. That loop has a bad failure mode. The unit of work only covers database writes, and pause and resume write nothing to the database. So a scheduler entry already paused stays paused when a later id turns out to be unknown. The caller is left with half a batch applied and no record of which half.

I want two batch methods, one for pause and one for resume, placed next to their single-task counterparts. Each takes an array of ids. Each loads all the matching tasks in one query and throws before touching the scheduler if any id is unknown. Only then does it call `PauseTaskScheduleAsync` or `ResumeTaskScheduleAsync` for each task, with the same `Id`/`GroupId` key that every other scheduler call here uses.

For the lookup I use `_tasksRepository.GetQueryableAsync()` with a `Where` on `Contains` and a synchronous `ToList()`. That is the pattern `GetTaskPageAsync` already uses, and it gives one round trip instead of one `FirstOrDefaultAsync` per id. I considered calling the existing single-task methods in a loop. I rejected it because that check is exactly what runs too late: each call validates only its own id. I also leave the single-task methods untouched, so current callers get exactly what they get today.

Duplicate ids need care. The ids are passed through `Distinct()` before the query. Without that, the comparison of found count against requested count would report a missing task whenever an id was repeated. An empty array finds nothing and expects nothing, so the counts are both 0 and the call does nothing. The argument name `ids` goes into the exception, just as the single-task pause uses `nameof(task)` for its own message. One limit remains. If the scheduler itself throws partway through the loop, the entries already handled stay in their new state, and a database transaction cannot undo that. The method does not try to compensate, which matches the single-task methods, where a scheduler failure is also not undone.

Take the ids [a, a, b], where a exists and b does not. With per-task calls today, a is paused twice, and then the call for b throws with a still paused. Under the new pause call the distinct set is {a, b} and one task is found. 1 ≠ 2, so it throws and nothing is paused. With [a, c], where both exist, both are paused under their own `GroupId`. A test should pin down three things: an unknown id causes zero scheduler calls, repeated ids do not cause a false failure, and each scheduler call receives the task's stored `GroupId`.

@@ -241,6 +241,22 @@
     }
 
     /// <summary>
+    /// 批量暂停任务
+    /// </summary>
+    /// <exception cref="DataNotExistsErrorException"></exception>
+    [UnitOfWork]
+    public async Task PauseTasksAsync(Guid[] ids)
+    {
+        // Every id is checked before any schedule is paused, so one unknown id pauses nothing.
+        var distinctIds = ids.Distinct().ToList();
+        var tasksQueryable = await _tasksRepository.GetQueryableAsync();
+        var tasks = tasksQueryable.Where(x => distinctIds.Contains(x.Id)).ToList();
+        if (tasks.Count != distinctIds.Count) throw new DataNotExistsErrorException(nameof(ids));
+        foreach (var task in tasks)
+            await _schedulersAdminAppService.PauseTaskScheduleAsync(task.Id, task.GroupId).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// 删除任务
     /// </summary>
     /// <exception cref="DataNotExistsErrorException"></exception>
@@ -269,5 +285,21 @@
         await _schedulersAdminAppService.ResumeTaskScheduleAsync(task.Id, task.GroupId).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// 批量恢复任务
+    /// </summary>
+    /// <exception cref="DataNotExistsErrorException"></exception>
+    [UnitOfWork]
+    public async Task ResumeTasksAsync(Guid[] ids)
+    {
+        // Every id is checked before any schedule is resumed, so one unknown id resumes nothing.
+        var distinctIds = ids.Distinct().ToList();
+        var tasksQueryable = await _tasksRepository.GetQueryableAsync();
+        var tasks = tasksQueryable.Where(x => distinctIds.Contains(x.Id)).ToList();
+        if (tasks.Count != distinctIds.Count) throw new DataNotExistsErrorException(nameof(ids));
+        foreach (var task in tasks)
+            await _schedulersAdminAppService.ResumeTaskScheduleAsync(task.Id, task.GroupId).ConfigureAwait(false);
+    }
+
     #endregion
 }
